The company site list from GetAllSiteForList silently stops at 1000 rows, and both the rows kept and their order are arbitrary. It should return every site link of the company's usergroups, sorted by usergroup name then site name, so that no link goes missing unnoticed.

GetAllSiteForList builds its query with SELECT TOP {0}, and string.Format fills {0} with 1000. The query ends at the WHERE clause on USERGROUP_COMPANY.CPY_ID and has no ORDER BY. SQL Server is therefore free to choose which 1000 matching rows it returns, and in what order. Nothing tells the caller that rows were dropped, so a truncated list looks the same as a complete one.

Raising 1000 to a larger number would only move the point at which links disappear. Adding an ORDER BY under the cap would make the selection repeatable, but the rows at the end would still be lost. The WHERE clause already limits the result to one company, so I prefer to remove TOP altogether. With {0} gone, string.Format has nothing left to fill, because cpyId is concatenated into the text and the second argument is never used. The request can then go to GetSPTableEtDataAdapter as it stands, and the comments about the cap and about braces no longer apply.

I also want a defined order, because without one the same list may come back arranged differently from one call to the next. Sorting by USERGROUP.UGR_NAM and then SITE_MENU.WS_NAM suits a list that people read. UGR_ID and WS_ID follow as tie-breakers, since two usergroups or two sites could share a name. Both name columns are probably ordinary character columns, which still has to be checked because the old text type cannot be sorted. FormUserGroupManager keeps the result in a DataTable, and the selected columns and their aliases do not change for it.

Suppose company 7 has 1200 matching rows. Today the query starts with SELECT TOP 1000 and returns 1000 of them, so 200 links are missing. Afterwards it returns all 1200, sorted. A company with 40 matching rows gets 40 in both cases, but in a fixed order afterwards. A test should load more than 1000 links for one company and check the row count, then check the order with two usergroups that have the same name.

@@ -81,8 +81,7 @@
             string SqlRequest = "";
             try
             {
-                // {0} is filled by string.Format with 1000, so the list is capped at 1000 rows.
-                SqlRequest += "SELECT TOP {0}  " + System.Environment.NewLine;
+                SqlRequest += "SELECT  " + System.Environment.NewLine;
                 SqlRequest += " SITE_USERGROUP.WS_ID 'SITE_USERGROUP.WS_ID'  " + System.Environment.NewLine;
                 SqlRequest += " , SITE_MENU.WS_NAM 'SITE_MENU.WS_NAM'  " + System.Environment.NewLine;
                 SqlRequest += " , SITE_USERGROUP.UGR_ID 'SITE_USERGROUP.UGR_ID'  " + System.Environment.NewLine;
@@ -99,11 +98,15 @@
                 SqlRequest += "  ON SITE_USERGROUP.UGR_ID = USERGROUP.UGR_ID   " + System.Environment.NewLine;
                 SqlRequest += "  INNER JOIN USERGROUP_COMPANY USERGROUP_COMPANY  " + System.Environment.NewLine;
                 SqlRequest += " ON USERGROUP_COMPANY.UGR_ID = SITE_USERGROUP.UGR_ID   " + System.Environment.NewLine;
-				// The company id is concatenated here, not passed through the {1} placeholder. Any
-				// brace in the text would break string.Format.
 				SqlRequest += " WHERE  USERGROUP_COMPANY.CPY_ID = " + cpyId + System.Environment.NewLine;
+                // Names can repeat, so the two ids settle the order of rows with equal names.
+                SqlRequest += " ORDER BY  " + System.Environment.NewLine;
+                SqlRequest += "  USERGROUP.UGR_NAM  " + System.Environment.NewLine;
+                SqlRequest += "  , SITE_MENU.WS_NAM  " + System.Environment.NewLine;
+                SqlRequest += "  , SITE_USERGROUP.UGR_ID  " + System.Environment.NewLine;
+                SqlRequest += "  , SITE_USERGROUP.WS_ID  " + System.Environment.NewLine;
 
-                ConnexionManager.PlmMain.GetSPTableEtDataAdapter(string.Format(SqlRequest, 1000, cpyId), ref SqlData);
+                ConnexionManager.PlmMain.GetSPTableEtDataAdapter(SqlRequest, ref SqlData);
                 return SqlData;
             }
             catch (Exception ex)
